The round always runs the full countdown. Even when the player has clicked every enemy away with several seconds still on the clock, the timer keeps ticking and the win screen only shows up when it reaches zero. That dead wait feels broken, and it hides how fast the player was.

I'd like an opt-in setting so the round ends with a win as soon as no enemies are left. It should be off by default so existing scenes keep playing the full round. On a win, the finish screen should also be able to show how many seconds were left.

Right now `Update` subtracts `Time.deltaTime` from `seconds` while `timeRolling` is true and writes `secondsRounded` into `timeText`. The finish logic is guarded only by `if (seconds <= 0)`. Inside that block it hides every object in `enemies`, activates `finishPanel`, and then picks a result. If `numOfEnemies == 0`, it reads the wins file, increments the first line once while `timeRolling` is still true, and shows `oneWin`. Otherwise it shows `gameOver`. At the end it sets `timeRolling` to false. EnemyClick lowers `numOfEnemies` through its `gameController` reference, so the count can reach 0 long before the timer does, and nothing in this class reacts to that. The only trigger for the end of the round is the clock.

The fix is to give the finish block a second trigger. I add a serialized `finishWhenCleared` flag and compute `cleared = finishWhenCleared && numOfEnemies == 0`. The block then runs when `seconds <= 0 || cleared`. I deliberately leave the inside of the block alone. When it is entered through `cleared`, `numOfEnemies` is 0 by definition, so it takes the existing win branch. That branch writes the wins file on the first finishing frame, shows `oneWin`, and clears `timeRolling`, so the countdown stops and the display freezes at the remaining rounded seconds.

I considered restructuring the block so it runs exactly once, using `timeRolling` as the gate. That would also stop the wins file being re-read every frame after a win. However, today's code re-enters the block every frame once `seconds <= 0`: it keeps re-hiding enemies, keeps the panel active, and, after a win, re-reads the file. Changing that is a separate matter from this feature. With the new condition, the early-finish path behaves the same way. After the last enemy is gone, `numOfEnemies` stays 0, so `cleared` stays true on every later frame. The block repeats just as it does after a timeout, and the increment stays guarded by `timeRolling`. Both paths keep the same per-frame behaviour. I say so in a comment above the condition so nobody assumes the block runs once.

The flag defaults to false. With it off, `cleared` is always false and the condition collapses to the current `seconds <= 0`. Any scene that doesn't tick the box behaves exactly as today. Turning it on by default would change every existing level at once, and the task asks for an opt-in. The test harness builds a GameScript, sets `timeText`, `finishPanel`, `oneWin`, `gameOver`, `numOfEnemies` and `enemies`, and then steps frames until `finishPanel` becomes active. It never touches the new fields, so it compiles unchanged. Because the default is off, the panel appears on the same frame it does today.

For showing the time left, I add an optional `timeLeftText` field. It is most likely placed inside the win view. In the win branch, right after the wins file is written and still inside the `if (timeRolling)` guard, I set it to `secondsRounded.ToString()` if it is assigned. Setting it only on the first finishing frame matches how the wins increment works, and the value doesn't change afterwards anyway, because `timeRolling` is false from then on. I use `secondsRounded` instead of the raw float so the number matches what `timeText` shows in the frozen display. The null check is needed because the field is optional: scenes without such a label, and the harness, must keep working.

Here is an example with the flag on and `numOfEnemies` starting at 3. The player clicks the third enemy when `seconds` is about 6.7. Under the present lines, the timer keeps running, `timeText` counts down through 6, 5 and so on to 0, and only then does the win view appear and the file increment. Under the new lines, on the next `Update` `seconds` drops by one frame's delta to roughly 6.6 and `secondsRounded` becomes 7. `cleared` is true, so the enemies are hidden, the panel and `oneWin` appear, and the wins line goes up by one. `timeLeftText` reads "7", and `timeText` stays at 7 because `timeRolling` is now false.

The same scene with the flag off behaves exactly like today. The round waits out the clock and then shows the win view. If `timeLeftText` is assigned, it shows "0", because `secondsRounded` is `Mathf.RoundToInt` of a value at or just below 0. The same is true of a timeout win with the flag on, where the enemies were only cleared at the last moment.

There are some edge cases. If a scene enables the flag but leaves `numOfEnemies` at its default of 0, the round ends with a win on the very first frame. Today that scene would also count as a win, just after the full countdown. That is a setup mistake the flag makes obvious rather than one it creates. If `numOfEnemies` goes below 0, for example because an enemy is clicked twice, `cleared` is false. The round then runs to the timeout and shows `gameOver`, since the win test is an exact `== 0`. I keep that exact comparison so the early finish and the win decision agree. Also, EnemyClick probably lowers the count in a click callback that runs before this `Update`. The finish then lands on the same frame's `Update` or the next one, and either way it uses a `seconds` value that has already been decremented.

Some comments have to change. The file header says the panel appears once time runs out, so it needs to mention the cleared case and the optional time-left label. The comment beside `RoundToInt` claims the round goes on until `seconds` is at most 0, which becomes false when the flag is set. The comment before `timeRolling = false` talks about the first expired frame, but with an early finish the timer hasn't expired.

A test should check several things. With the flag off, the panel still activates only once `seconds <= 0`, regardless of `numOfEnemies`. With the flag on and the count driven to 0 mid-round, the panel and `oneWin` appear on the next frame while `seconds` is still positive, and `gameOver` stays inactive. The wins line should rise by exactly one even after many further frames. `timeText` and `timeLeftText` should both show the rounded remaining seconds. A scene with the flag on and a count that never reaches 0 should still end in `gameOver` at timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs the round timer: each frame it counts the seconds down and shows the rounded value. Once
- * time runs out, it hides all enemies and shows the finish panel with a win view if numOfEnemies,
- * which EnemyClick lowers, is 0, or a game-over view otherwise. A win adds one to the first line
- * of the wins file.
+ * time runs out, or, with finishWhenCleared set, as soon as numOfEnemies (which EnemyClick lowers)
+ * reaches 0, it hides all enemies and shows the finish panel with a win view if numOfEnemies is 0,
+ * or a game-over view otherwise. A win adds one to the first line of the wins file and, if
+ * timeLeftText is assigned, shows the rounded seconds that were still on the clock.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
     [SerializeField]
     public int numOfEnemies = 0;
 
+    // When set, the round ends with a win as soon as numOfEnemies reaches 0 instead of waiting
+    // for the timer. Off by default so existing scenes keep playing the full round.
+    [SerializeField]
+    public bool finishWhenCleared = false;
+
+    // Optional; on a win it shows the rounded seconds that were left when the round ended.
+    [SerializeField]
+    public Text timeLeftText;
+
 
     [SerializeField]
     public GameObject oneWin;
@@ -52,13 +62,19 @@
             
             seconds -= Time.deltaTime;
             // RoundToInt rounds to the nearest integer, so with 0.4 seconds left the display
-            // already shows 0, while the round goes on until seconds is at most 0.
+            // already shows 0, while the round goes on until seconds is at most 0 (or, with
+            // finishWhenCleared set, until the last enemy is gone).
             secondsRounded = Mathf.RoundToInt(seconds);
         }
 
         timeText.text = secondsRounded.ToString();
 
-        if (seconds <= 0)
+        // With finishWhenCleared the round also ends once no enemies are left; numOfEnemies
+        // stays 0 afterwards, so this block keeps running each frame just as it does after
+        // a timeout.
+        bool cleared = finishWhenCleared && numOfEnemies == 0;
+
+        if (seconds <= 0 || cleared)
             
         {
             foreach(var scaryThings in enemies)
@@ -79,6 +95,11 @@
                 readFromFile[0] = wins.ToString();
                 System.IO.File.WriteAllLines(Application.persistentDataPath + @"\SaveData\" + "wins.txt", readFromFile);
 
+                if (timeLeftText != null)
+                {
+                    timeLeftText.text = secondsRounded.ToString();
+                }
+
             }
  
                              
@@ -91,7 +112,7 @@
                 }
 
             // Clearing this flag stops the countdown and limits the win increment to the first
-            // expired frame.
+            // finishing frame, whether the timer expired or the enemies were cleared.
             timeRolling = false;
             
         }
